The player can only address an object by its exact name, and only the first object with that name in the scene. When several objects share a name, for example more than one car in a race or identical children under different parents, the script cannot click, send to or look at any but the first. Such a command either acts on the wrong object or is refused. Scripted tests need a way to point at any object in the scene. Exact names must keep working exactly as they do today.

Today every command that takes a NAME goes through the same lookup. `Find (string name)` walks the scene roots from `Application.SceneRoots ()` in order. For each root it calls the recursive `Find (Transform, string)`, which checks the transform itself and then its children depth first. It returns the first transform whose name equals the string. This is the same order in which `look` prints the tree, so the object found is the topmost of that name in the `look` output. Any later object with the same name is out of reach. `click`, `send` and `look NAME` all refuse with the "?" help line when the lookup fails, so a name that no object has exactly is rejected outright.

This matters for what the player is for. A race scene probably holds several objects that carry the same name: cars built from one prefab, wheels, checkpoints, labels under different menu panels. `look` tells the tester that the second one exists, and shows its lap, point and health when it has a `Car`. Nothing lets a script then `send` to it or `look` at just that subtree. The only workaround is to rename objects in the levels, and that is the wrong place to fix a test-driver limitation.

I want two things in a NAME. First, a path: `Parent/Child` means a child called Child directly under the first Parent found, so identical children under different parents can be told apart. Second, an ordinal: a part may end in `#N` to mean the Nth object of that name instead of the first. For the first part of a path the count runs over the whole scene in `look` order, and for later parts it runs over the children of the previous part. With that, `Car#2`, `Track/Car#2` and `Menu/Panel/Label` are all expressible.

Compatibility decides the order of the lookup. Unity object names can contain `/` and `#`, and today any such name matches literally. So `Find` first tries the whole string as a plain name, exactly as before, through the first-match search. Only when nothing has that exact name does it parse the string as a path. An object literally named "Car#2" still wins over the second "Car", and every name that worked before resolves to the same object. The only newly accepted inputs are ones that previously produced the "?" line.

I considered a separate syntax or a new command for choosing among duplicates. That would double the surface: `click`, `send` and `look` would each need a variant. Keeping it inside NAME means the three commands gain it together with no change to their own code. The name itself is still assembled in `Command` as today: the rest of the line, or all but the last word for `send`. Spaces inside parts, as in "Main Camera/Child", keep working because the join happens before the split on '/'.

For the ordinal search I generalise the existing recursive `Find` instead of writing a second walker. It takes `ref int n` and returns the transform whose match brings the count down to zero. The condition `t.name == name && --n == 0` only decrements on a name match, and the short circuit keeps non-matching nodes from touching the count. Because the counter is shared by reference across the recursion and across roots, counting continues in exactly the `look` order. The old first-match behaviour is this search with n equal to 1, and the top-level loop over roots moves into a helper, `Nth`, which returns a transform instead of a game object.

Later path parts look only among direct children, through a small loop over `GetChildCount` and `GetChild` with the same counting rule. I choose direct children, not any descendant. A path then reads like the hierarchy `look` prints, one indentation level per part, and it cannot accidentally skip levels and land on a same-named object deeper down.

Parsing a part takes the last `#` and accepts the rest only if it is a plain number of 1 or more. I use `NumberStyles.None` with the invariant culture so that signs, spaces and separators are not accepted. The `#` must also not be the first character. "Car#x", "Car#0", "Car#-1" and a part that is just "#2" all stay literal names with n equal to 1. When `TryParse` fails it leaves n at 0, so the code sets n back to 1 explicitly on that path.

Edge cases of the path itself come next. An empty part, from a leading, trailing or doubled slash as in "/Car", "Track/" or "Track//Car", makes the lookup fail rather than being skipped. Silently ignoring it would make a typo address something. A part that matches nothing ends the walk with null. A name with no slash and no usable `#` that failed the literal search goes through the path route as a single part and fails again. That costs one extra scene walk for a name that is going to be rejected anyway, and the simpler code is worth it.

Take a scene whose `look` shows a root Track with two children named Car, and assume no object is literally named "Car#2". Today `click Car#2` finds nothing, and since `w.Length > 1 && !target` holds, it breaks to the help line "? click Car#2  (commands: ... NAME must be in the scene)" and runs no frame. Under the new lookup the literal search fails, the path parse yields "Car" with n equal to 2, and the scene walk passes the first Car and returns the second. The mouse is set over that object and the press and release frames run. `send Track/Car#2 Crash` likewise sends to the second child of Track, where it used to print the help line.

For a plain existing name nothing moves. `look Main Camera` matches literally on the first search with n equal to 1, exactly the transform the old loop returned, and prints the same lines. `look` without a name still lists `Application.SceneRoots ()` as before. The status header and the per-object text are not touched.

Besides the lookup, a few texts have to follow. The header comment that lists the commands gets a short paragraph saying what a NAME may be, since it is the only user documentation of the script language. The comment in `Command` about names holding spaces should mention paths too. The help line printed for a bad command says "NAME must be in the scene". I extend it to say a NAME is written as `look` shows it or as a path like Parent/Child#2, so someone whose path fails learns the syntax from the error. That is the one user-visible text change beyond the newly accepted names. The comment over `Find` changes too, so that it no longer claims a name must match as it stands.

Tests that drive the player through `Program.Command` keep working unchanged, because every name they pass today resolves to the same object. A test for this should pin several cases. First, in a scene with two same-named objects, `Name#2` reaches the second in `look` order and `Name#1` and `Name` the first. Second, `Parent/Child` picks the child under that parent even when an earlier same-named object exists elsewhere. Third, an object literally named with a `#` or `/` is still found by its exact name. Fourth, an out-of-range ordinal, an empty part and a missing middle part all produce the "?" line with no frame run.

@@ -8,6 +8,10 @@
  *   click [NAME]           press and release mouse button 0, over the object NAME if one is named
  *   send NAME MESSAGE      SendMessage to the object NAME
  *   look [NAME]            the scene (or NAME and its children) as text
+ * NAME is an object's name as look shows it, meaning the first object of that name in look's order.
+ * When no object has the name as written, it is read as a path: Parent/Child is the child Child of
+ * the first Parent, and any part may end in #N for the Nth of that name instead of the first, so
+ * Car#2 is the second Car in the scene and Track/Car#2 the second Car among the children of Track.
  */
 using System;
 using System.Globalization;
@@ -37,8 +41,8 @@
 	{
 		string[] w = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith ("#")) return;
-		// A name may hold spaces ("Main Camera"): it is the rest of the line, or for send all
-		// but the last word.
+		// A name may hold spaces ("Main Camera") and be a path ("Track/Car#2"): it is the rest
+		// of the line, or for send all but the last word.
 		string name = string.Join (" ", w, 1, Math.Max (0, w.Length - (w[0] == "send" ? 2 : 1)));
 		GameObject target = w[0] == "click" || w[0] == "send" || w[0] == "look" ? Find (name) : null;
 		float s = Step, y;
@@ -80,26 +84,72 @@
 			foreach (GameObject go in target ? new GameObject[] { target } : Application.SceneRoots ()) Look (go.transform, "");
 			return;
 		}
-		Console.WriteLine ("? " + line.Trim () + "  (commands: wait S, key K[+K...] [S], mouse X Y, click [NAME], send NAME MESSAGE, look [NAME]; NAME must be in the scene)");
+		Console.WriteLine ("? " + line.Trim () + "  (commands: wait S, key K[+K...] [S], mouse X Y, click [NAME], send NAME MESSAGE, look [NAME]; NAME must be in the scene, as look names it or as a path like Parent/Child#2)");
 	}
 
-	// Objects by name, active or not, as they stand in the scene.
+	// Objects by name, active or not, as they stand in the scene. A name that no object has as
+	// written is read as a path (see the top of the file).
 	static GameObject Find (string name)
 	{
+		Transform t = Nth (name, 1);
+		if (!t) t = FindPath (name);
+		return t ? t.gameObject : null;
+	}
+
+	// The nth object called name (counted from 1), in the order look lists the scene.
+	static Transform Nth (string name, int n)
+	{
 		foreach (GameObject root in Application.SceneRoots ()) {
-			Transform t = Find (root.transform, name);
-			if (t) return t.gameObject;
+			Transform t = Find (root.transform, name, ref n);
+			if (t) return t;
 		}
 		return null;
 	}
 
-	static Transform Find (Transform t, string name)
+	// Counts n down over the objects called name at and under t, t first; the one that brings
+	// it to 0, or null with n left lower when there are too few.
+	static Transform Find (Transform t, string name, ref int n)
 	{
-		if (t.name == name) return t;
+		if (t.name == name && --n == 0) return t;
 		for (int i = 0; i < t.GetChildCount (); i++) {
-			Transform found = Find (t.GetChild (i), name);
+			Transform found = Find (t.GetChild (i), name, ref n);
 			if (found) return found;
 		}
+		return null;
+	}
+
+	// A path: its parts split by '/', the first found anywhere in the scene and each next one
+	// among the children of the one before. Null when a part is empty or names nothing.
+	static Transform FindPath (string path)
+	{
+		string[] parts = path.Split ('/');
+		Transform t = null;
+		for (int p = 0; p < parts.Length; p++) {
+			int n;
+			string part = Part (parts[p], out n);
+			if (part.Length == 0) return null;
+			t = p == 0 ? Nth (part, n) : Child (t, part, n);
+			if (!t) return null;
+		}
+		return t;
+	}
+
+	// The name in a path part and which one of that name it asks for: "Car#2" is the second Car,
+	// "Car" the first. A # at the start, or not followed by a number from 1 up, is part of the name.
+	static string Part (string part, out int n)
+	{
+		int hash = part.LastIndexOf ('#');
+		if (hash > 0 && int.TryParse (part.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0)
+			return part.Substring (0, hash);
+		n = 1;
+		return part;
+	}
+
+	// The nth child of t called name (counted from 1).
+	static Transform Child (Transform t, string name, int n)
+	{
+		for (int i = 0; i < t.GetChildCount (); i++)
+			if (t.GetChild (i).name == name && --n == 0) return t.GetChild (i);
 		return null;
 	}
 
